While a player is putting together a trade for a visitor, any refresh of the popup wipes both chosen goods and their counts and jumps back to the Give side. A half-built offer should survive a refresh for the same visitor and slot, including the side being picked. The give count must also follow what storage really holds: whenever the goods list is rebuilt, by a refresh or by switching sides, lower it to the stored amount, and drop the good if none is left. A different visitor or slot, or an offer that was sent or closed, still starts empty.

The cause sits in OnUpdateView. Every call sets give and want to null, sets both counts to 0, writes the nickname and calls SetPicking(false). Nothing there distinguishes a popup that has just been opened for a visitor from one that is already open with a trade half assembled, so both get the same clean slate.

For the first case that is right. For the second it costs the player work: the want count moves one step per tap on Plus, so an offer asking for a dozen of something takes a good number of taps to restore. I don't know from this code alone what triggers a refresh, but the base class probably calls the method when avatar data changes as well as on opening, and the existing comment speaks of each refresh rather than of each opening.

There is a second problem that keeping the picks would make worse. giveOwned is recorded in SelectItem from slot.count and is never read again from storage, and OnClickPlus compares giveCount against that old figure. Today a refresh hides this by throwing the pick away. Once picks survive, a stale cap survives with them, so the stored amount has to be looked up again as part of the same work.

The stale figure can already be reached by switching sides, since the comment on OnClickGive says that rebuilds the list but keeps both picks and their counts. So I want the new lookup to sit in SetPicking, next to the final redraw, rather than in OnUpdateView. One place then serves both the refresh and the side switch, and UpdateOffer, which follows directly, draws the corrected count and sets the Offer button.

To decide whether a refresh belongs to the offer in progress, I remember the visitor and the slot number the offer was started for. If the remembered visitor has the same ID as visitorInfo and the slot number matches, the picks stay. Otherwise both sides are cleared, picking returns to Give and the new pair is remembered. Comparing IDs instead of object references matters, because a data update may well supply a fresh AvatarData object for the same person.

Sending and closing need to end the offer explicitly. Without that, a popup instance that is reused for the same visitor and slot would come back with the goods of a trade already sent. Forgetting the remembered visitor is enough, as the next refresh then fails the comparison and starts empty. I do it before ChangeToBasicState in both handlers, in case that call causes a refresh on its way.

I considered clearing the two sides directly in those handlers instead. The weakness is that a slot tapped afterwards, while the popup is still going away, could put a good back, and the next opening would then show it. Forgetting the visitor holds regardless of what happens to the picks in between. If the UI can also leave this popup by a route that goes through neither handler, the offer would be resumed for the same visitor and slot; that is worth checking in the UI manager, though resuming an interrupted offer seems acceptable.

The five loose fields get in the way of this. A good, its count and its cap have to be picked, cleared and fitted together, and only the give side currently has a cap at all. Adding more branches on pickingWant would spread those rules further over SelectItem, OnClickPlus and OnClickMinus. A small private class, TradeSide, holds the three values for one side, and a Picked property returns the side being edited, so each handler becomes a single call.

The want side has no upper bound today, and I keep it that way by giving it int.MaxValue as its limit, which tapping will not reach. Step clamps the count between 1 and the limit and does nothing when no good is chosen. That matches the present rules: Plus stops at the owned amount on the give side, and Minus never goes below 1.

Take a player who owns 5 of a good, offers 4, asks for 12 of another and is on the Want side when a refresh arrives with only 3 left in storage. Under the present lines both goods become null, both counts become 0 and the Give side is shown. Under the new ones the visitor and slot match, so SetPicking runs with true, Fit(3) lowers the give count from 4 to 3, the want count is still 12, and Offer stays enabled.

Now take the same good picked with 5 owned and a count of 5, after which storage falls to 2 and the player switches sides. At present giveOwned is still 5 and the count still 5, so the offer would promise three more than exist. With the new lookup the count becomes 2. If storage falls to 0, Fit clears the side, so Give is drawn empty and Offer is disabled, while the want pick remains. If storage grows to 8, the count stays at 5 but Plus can now climb to 8.

The lookup uses FindItemByRefID on the avatar's storage with the chosen good's ID. The cap at pick time still comes from slot.count, and the two should agree for a stored good, but that is worth confirming, since a good split over several storage entries could report different figures. I leave the want pick alone on a rebuild, because what the visitor is to bring does not depend on what I own.

Outside code keeps working unchanged. SellbyNpcSlot finds this widget among its parents and passes itself to SelectItem, which keeps its signature, and VisitorView casts an object to TradeWidget, whose public fields visitorInfo and slotNo stay as they are. The trade request carries the same values in the same order, now read from the two sides. The comments that describe the refresh, the side switch and the recorded amount would become false, so they are reworded too.

Tests should pin down a refresh with the same visitor and slot keeping goods, counts and side; a refresh with another visitor ID, or with the same visitor and another slot number, starting empty on Give; and a refresh after sending and after closing starting empty as well. For the stored amount I would cover a drop below the give count, a drop to nothing and an increase, each through a refresh and through a side switch. One more case should supply a different AvatarData object with the same ID, since that is where a reference comparison would quietly fail.

@@ -3,7 +3,8 @@
  * being picked, SelectItem stores the picked good on that side, and Plus and Minus change only
  * that side's count. Every change goes through UpdateOffer, which redraws both sides and enables
  * Offer only when both goods are chosen. OnClickOffer sends both goods, both counts, and the
- * visitor's id and nickname for slot slotNo.
+ * visitor's id and nickname for slot slotNo. A refresh keeps the offer being built for the same
+ * visitor and slot, and every rebuild of the list fits the give count to the stored amount.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,11 +25,62 @@
 	public short slotNo;
 
 	private bool pickingWant;
-	private Stuff give;
-	private int giveOwned;
-	private int giveCount;
-	private Stuff want;
-	private int wantCount;
+	private readonly TradeSide give = new TradeSide();
+	private readonly TradeSide want = new TradeSide();
+
+	// The visitor and slot the current picks were made for; no visitor means no offer is going on.
+	private AvatarData offerVisitor;
+	private short offerSlotNo;
+
+	/// <summary>
+	/// One side of the offer: the picked good, its count, and the most that count may reach.
+	/// </summary>
+	private class TradeSide
+	{
+		public Stuff Good { get; private set; }
+		public int Count { get; private set; }
+		private int limit;
+
+		public void Pick(Stuff good, int most)
+		{
+			Good = good;
+			Count = 1;
+			limit = most;
+		}
+
+		public void Clear()
+		{
+			Good = null;
+			Count = 0;
+			limit = 0;
+		}
+
+		// Takes a new limit for the picked good, and drops the good when nothing is left of it.
+		public void Fit(int most)
+		{
+			if (most < 1)
+			{
+				Clear();
+				return;
+			}
+			limit = most;
+			Count = Mathf.Min(Count, most);
+		}
+
+		// A picked count never leaves the range from 1 to the limit.
+		public void Step(int change)
+		{
+			if (Good != null)
+			{
+				Count = Mathf.Clamp(Count + change, 1, limit);
+			}
+		}
+	}
+
+	private TradeSide Picked
+	{
+		get { return pickingWant ? want : give; }
+	}
 
 	protected override void Start()
 	{
@@ -38,12 +90,19 @@
 
 	protected override void OnUpdateView()
 	{
-		// Each refresh drops both picks and returns to the Give side.
-		give = null;
-		want = null;
-		giveCount = wantCount = 0;
+		// A refresh during an offer keeps the picks and the side. Another visitor or slot, or an
+		// offer that was sent or closed, starts empty on the Give side.
+		bool sameOffer = offerVisitor != null && offerVisitor.ID == visitorInfo.ID && offerSlotNo == slotNo;
+		if (!sameOffer)
+		{
+			give.Clear();
+			want.Clear();
+			pickingWant = false;
+			offerVisitor = visitorInfo;
+			offerSlotNo = slotNo;
+		}
 		viewTransform.Find("Visitor").GetComponent<UILabel>().text = visitorInfo.Nickname;
-		SetPicking(false);
+		SetPicking(pickingWant);
 	}
 
 	private void SetPicking(bool wantSide)
@@ -94,31 +153,27 @@
 		uiGrid.Reposition();
 		viewTransform.Find("Give/On").gameObject.SetActive(!wantSide);
 		viewTransform.Find("Want/On").gameObject.SetActive(wantSide);
+		// Storage may have changed since the good was picked.
+		if (give.Good != null)
+		{
+			give.Fit(avatar.StuffStorage.FindItemByRefID(give.Good.ID));
+		}
 		UpdateOffer();
 	}
 
 	public void SelectItem(SellbyNpcSlot slot)
 	{
-		if (pickingWant)
-		{
-			want = slot.stuff;
-			wantCount = 1;
-		}
-		else
-		{
-			give = slot.stuff;
-			// The owned amount is recorded at pick time, and it caps giveCount from then on.
-			giveOwned = slot.count;
-			giveCount = 1;
-		}
+		// The owned amount caps the give count until the list is rebuilt; the want count has no
+		// upper bound here.
+		Picked.Pick(slot.stuff, pickingWant ? int.MaxValue : slot.count);
 		UpdateOffer();
 	}
 
 	private void UpdateOffer()
 	{
-		ShowSide("Give", give, giveCount);
-		ShowSide("Want", want, wantCount);
-		viewTransform.Find("Offer").GetComponent<TButtonEnabler>().enableButton = give != null && want != null;
+		ShowSide("Give", give.Good, give.Count);
+		ShowSide("Want", want.Good, want.Count);
+		viewTransform.Find("Offer").GetComponent<TButtonEnabler>().enableButton = give.Good != null && want.Good != null;
 	}
 
 	private void ShowSide(string side, Stuff stuff, int count)
@@ -133,7 +188,8 @@
 	}
 
 	/// <summary>
-	/// Switching sides rebuilds the list but keeps both picks and their counts.
+	/// Switching sides rebuilds the list but keeps both picks and their counts, except that the
+	/// give side is cut down to what storage still holds.
 	/// </summary>
 	public void OnClickGive()
 	{
@@ -147,41 +203,26 @@
 
 	public void OnClickPlus()
 	{
-		// Only the give count has an upper bound, giveOwned; the want count can grow without a cap
-		// here.
-		if (pickingWant && want != null)
-		{
-			wantCount++;
-		}
-		else if (!pickingWant && give != null && giveCount < giveOwned)
-		{
-			giveCount++;
-		}
+		Picked.Step(1);
 		UpdateOffer();
 	}
 
 	public void OnClickMinus()
 	{
-		// Minus never takes a picked count below 1.
-		if (pickingWant && wantCount > 1)
-		{
-			wantCount--;
-		}
-		else if (!pickingWant && giveCount > 1)
-		{
-			giveCount--;
-		}
+		Picked.Step(-1);
 		UpdateOffer();
 	}
 
 	public void OnClickOffer()
 	{
-		if (!IsExpanded() || give == null || want == null)
+		if (!IsExpanded() || give.Good == null || want.Good == null)
 		{
 			return;
 		}
 		// Both counts are narrowed to short for the request.
-		NetworkHelper.SendRoadShopItemSellTrade(slotNo, give.ID, (short)giveCount, visitorInfo.ID, want.ID, (short)wantCount, visitorInfo.Nickname);
+		NetworkHelper.SendRoadShopItemSellTrade(slotNo, give.Good.ID, (short)give.Count, visitorInfo.ID, want.Good.ID, (short)want.Count, visitorInfo.Nickname);
+		// The offer is done, so the next refresh starts a new one.
+		offerVisitor = null;
 		ManagerBase<UIManager>.Instance.ChangeToBasicState();
 	}
 
@@ -189,6 +230,8 @@
 	{
 		if (IsExpanded())
 		{
+			// Closing gives the offer up, so the next refresh starts a new one.
+			offerVisitor = null;
 			ManagerBase<UIManager>.Instance.ChangeToBasicState();
 		}
 	}
